The world boss panel shows bosses in whatever order the model holds them, so a boss that can be fought now may sit below several that are still dead, and the player has to scroll to find it. We want available bosses at the top and dead ones after them, soonest respawn first. A boss whose countdown runs out while the panel is open should move up on its own, even if its row is scrolled out of view. A dead boss should also show its remaining time immediately, not the green available word until the first tick.

The list this panel shows is a plain filter over the model's boss list. UpdateWorldBossList keeps the bosses that belong to the current dungeon, turns them into a list and hands the count to the scroller. Nothing there looks at Status or NextBornTime, so the order on screen is simply the order the model happens to hold.

That is awkward because the data needed for a better order is already in use. Each row knows whether its boss is dead and how many seconds remain, since the row timer subtracts server time from NextBornTime every second. Clicking a row walks the player to that boss, so the most useful row is one whose boss is up, or failing that, the one coming back soonest.

I first need one definition of waiting that the rows and the ordering share. Today the row treats a dead boss whose NextBornTime has passed as available: it stops its timer and shows the green word, whatever Status still says. If the sort looked only at Status, a row could read as available and still sit among the dead ones. So a small helper returns the seconds left for a dead boss and zero for anything else, and both sides ask it.

For the ordering itself I want ties to keep the model's order, so that equal bosses do not swap places between refreshes. List.Sort gives no such promise. A single walk over the filtered list does: available bosses go into one list as they are met, waiting ones are inserted into another by NextBornTime, moving past only strictly later entries. Joining the two gives a stable result, and the quadratic insertion is of no concern for the bosses of one dungeon.

Take server time 1000 and a model holding A dead until 1300, B dead until 1040 and C alive. The present lines list A, B, C. With the new ordering the rows are C, then B with 40 seconds left, then A with 300. Nothing is filtered differently, so the same three bosses appear.

The order also has to stay right as time passes. At server time 1040 B has nothing left to wait for, yet no info update need arrive at that moment. The obvious hook is the row timer, which already notices its own countdown ending. But rows exist only for the transforms the scroller hands out, and a boss scrolled out of view may have no row bound to it. Its respawn would go unnoticed, and that is exactly the boss the player most needs to see move up.

So the panel gets a one-second timer of its own. Each tick counts the listed bosses that are still waiting and compares that with the count recorded at the last ordering. In the example the count falls from two to one at 1040, the list is rebuilt, and B and C now lead in model order, B, C, A. Between respawns the tick does nothing else, because waiting bosses keep their relative order as the clock advances.

I rebuild from the model rather than rearranging the list already on screen. Rearranging would put B after C, and the next info update would then swap them back for no visible reason. Going through UpdateWorldBossList gives the same order whichever path triggers it.

Comparing counts could miss one case: one boss respawning in the same second as another is marked dead in the model. A change of that sort should come with the info-update event, which probably fires whenever the model takes in new data and rebuilds the list regardless. I accept that rather than keep a snapshot of every boss.

More frequent rebinding makes a second weakness worse. SetData always sets the green colour and the available word, and only the first tick a second later replaces them for a dead boss. For A at server time 1000, the present lines claim it is available until that tick; under the new ones the row shows 300 seconds at once. Without this, every reorder would flash the available word on rows sorted as waiting, contradicting the order itself. I move the text and colour choice into one method that both the tick and SetData call, keeping the same colours, time format and word id. Its return value says whether a countdown remains, so SetData starts the timer only when there is something to count.

One small difference follows from sharing that method. Today a tick does nothing when the bound boss is no longer Dead, so a Status changed in place would leave the old countdown text standing until the row is bound again. Now the tick shows the available word and stops. That agrees with where the ordering places such a boss.

The new timer follows the row timers' lifetime. It starts when the list is built and somebody is waiting, stops when nobody is, stops in OnViewHide next to the rows, and is disposed in OnDispose. A rebuild from its own tick may call Start on a timer that is already running, or Stop from inside the callback. The row timer already stops itself from its callback, and rows are started again on refresh, so I expect Timer to tolerate this, but starting from within a tick still has to be checked in the running game.

Two interaction details deserve a look by hand. The click handler reads the boss bound at the moment of the click, so a reorder just under the player's finger sends them to whichever boss now occupies the row. That can already happen on an info update, and respawns are rare enough that I leave it. UpdateItemCount is called with an unchanged count after a respawn, and it probably rebinds visible rows then, as the info update relies on the same call; whether it keeps the scroll position should be confirmed.

A test should pin the ordering with a fixed server time: available before waiting, waiting by NextBornTime, equal times in model order, and a dead boss whose time is exactly reached counted as available. It should also check that a respawn of an off-screen boss reorders the list, that a freshly bound dead boss shows its countdown without a tick, and that no timer runs after the view hides. WndTaskTeam builds the panel with a single GameObject, and that constructor is untouched, so nothing has to change there.

@@ -3,8 +3,9 @@
  * respawn countdown running. OnShow builds the list from the model at once and requests fresh
  * info, abyss or world depending on the scene. The info-update event rebuilds the list, and each
  * loaded scene requests the info again. The scroller calls OnScrollChange with a row transform and
- * index, which binds a BossItem to that entry. Row timers stop when the view hides, and rows are
- * disposed with the panel.
+ * index, which binds a BossItem to that entry. Available bosses come first, then dead ones by
+ * nearest respawn, and the list is ordered again when a countdown runs out. All timers stop when
+ * the view hides, and they are disposed with the panel, as the rows are.
  */
 using UnityEngine;
 using BRIBETEC.UI;
@@ -21,6 +22,10 @@
     GridScroller _gridScroller;
     Dictionary<Transform, BossItem> _showItemDic;
     List<WorldBossInfoVo> _itemList;
+    // Watches for respawns while the list is shown, including bosses that have no visible row.
+    Timer _sortTimer;
+    // Number of bosses still counting down when the list was last ordered.
+    int _waitingCount;
 
 
 
@@ -49,28 +54,13 @@
             _imgSelected = gameObject.Search("highLight");
             _txtBossInfo = gameObject.Search<Text>("bossInfo");
             _txtBossStatus = gameObject.Search<Text>("bossStatus");
-            Color color1 = ColorUtil.ArtistColor[7];
-            Color color2 = ColorUtil.HtmlColorToUnityColor("#20df3b");
             _timer = new Timer();
-            // The timer ticks every second while it is started. Example: a NextBornTime 100
-            // seconds ahead of server time shows a 100-second countdown in color1. Once the
-            // difference reaches 0 or below, the timer stops and the status shows the same green
-            // word that SetData sets.
+            // The timer ticks every second while it is started and stops itself once there is no
+            // countdown left to show.
             _timer.Set(1f, (i) => {
-                if (_vo != null && _vo.Status == WorldBossStatus.Dead)
+                if (_vo != null && !RefreshStatus())
                 {
-                    int time = _vo.NextBornTime - Util.GetServerTime();
-                    if (time > 0)
-                    {
-                        _txtBossStatus.text = Util.FormatTime(_vo.NextBornTime - Util.GetServerTime(), TimeFormatType.Hour_Min_Sec_EX);
-                        _txtBossStatus.color = color1;
-                    }
-                    else
-                    {
-                        _timer.Stop();
-                        _txtBossStatus.color = color2;
-                        _txtBossStatus.text = LanguageManager.GetWord(1001243);
-                    }
+                    _timer.Stop();
                 }
             });
 
@@ -82,18 +72,35 @@
             });
         }
 
+        /// <summary>
+        /// Shows the remaining respawn time, or the green available word when there is nothing to
+        /// wait for. Example: a dead boss with a NextBornTime 100 seconds ahead of server time
+        /// shows a 100-second countdown. Returns true while the countdown still has to run.
+        /// </summary>
+        bool RefreshStatus()
+        {
+            int time = GetRespawnSeconds(_vo, Util.GetServerTime());
+            if (time > 0)
+            {
+                _txtBossStatus.text = Util.FormatTime(time, TimeFormatType.Hour_Min_Sec_EX);
+                _txtBossStatus.color = ColorUtil.ArtistColor[7];
+                return true;
+            }
+
+            _txtBossStatus.color = ColorUtil.HtmlColorToUnityColor("#20df3b");
+            _txtBossStatus.text = LanguageManager.GetWord(1001243);
+            return false;
+        }
+
         public void SetData(WorldBossInfoVo vo)
         {
             _vo = vo;
             // The text is the name, then the two-space padding, then " Lv." and the level, for
-            // example Abc at level 50. The status starts green and is replaced only by timer ticks
-            // while the boss is dead.
+            // example Abc at level 50.
             _txtBossInfo.text = string.Format("{0}{2} Lv.{1}", vo.Name, vo.Level,vo.Name.Length <= 2 ?"  ":"  " );
-            _txtBossStatus.color = ColorUtil.HtmlColorToUnityColor("#20df3b");
-            _txtBossStatus.text = LanguageManager.GetWord(1001243);
-            // Only dead bosses run the countdown; any other status stops the timer, so a reused
-            // row does not keep ticking.
-            if (_vo.Status == WorldBossStatus.Dead)
+            // The status is right from the first frame. Only a boss with respawn time left runs
+            // the countdown; otherwise the timer stops, so a reused row does not keep ticking.
+            if (RefreshStatus())
             {
                 _timer.Start();
                
@@ -150,6 +157,11 @@
         _gridScroller._grid = go.Search<RectTransform>("grid");
 
         _gridScroller.Init(OnScrollChange);
+
+        _sortTimer = new Timer();
+        _sortTimer.Set(1f, (i) => {
+            CheckRespawnOrder();
+        });
 
 
 
@@ -186,7 +198,85 @@
         _itemList = _worldBossModel.BossInfoHelper.BossInfoList.Where(v=>
             (v.BossType != EnumBossType.Person && v.BossType != EnumBossType.Abyss && v.BossConfig.dungeonid == dungeonId)
             || (v.BossType == EnumBossType.Abyss && v.AbyssBossConfig.dungeonconfig == dungeonId)).ToList();
+        SortItemList();
         _gridScroller.UpdateItemCount(_itemList.Count);
+
+        // The order can only go stale while some boss is still counting down.
+        if (_waitingCount > 0)
+        {
+            _sortTimer.Start();
+        }
+        else
+        {
+            _sortTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the boss respawns. It is 0 for a boss that is not dead and for a dead one
+    /// whose respawn time has been reached, so both count as available.
+    /// </summary>
+    static int GetRespawnSeconds(WorldBossInfoVo vo, int serverTime)
+    {
+        if (vo.Status != WorldBossStatus.Dead)
+        {
+            return 0;
+        }
+        int time = vo.NextBornTime - serverTime;
+        return time > 0 ? time : 0;
+    }
+
+    /// <summary>
+    /// Puts available bosses first and the waiting ones after them by nearest respawn. Bosses that
+    /// tie keep the order of the model, so rows do not swap places between refreshes.
+    /// </summary>
+    void SortItemList()
+    {
+        int serverTime = Util.GetServerTime();
+        List<WorldBossInfoVo> sortedList = new List<WorldBossInfoVo>();
+        List<WorldBossInfoVo> waitingList = new List<WorldBossInfoVo>();
+        foreach (WorldBossInfoVo vo in _itemList)
+        {
+            if (GetRespawnSeconds(vo, serverTime) <= 0)
+            {
+                sortedList.Add(vo);
+                continue;
+            }
+
+            // Moves past strictly later respawns only, which keeps equal times in model order.
+            int pos = waitingList.Count;
+            while (pos > 0 && waitingList[pos - 1].NextBornTime > vo.NextBornTime)
+            {
+                pos--;
+            }
+            waitingList.Insert(pos, vo);
+        }
+
+        _waitingCount = waitingList.Count;
+        sortedList.AddRange(waitingList);
+        _itemList = sortedList;
+    }
+
+    /// <summary>
+    /// Rebuilds the list when the number of waiting bosses differs from the last ordering, which
+    /// is the case once a countdown has run out.
+    /// </summary>
+    void CheckRespawnOrder()
+    {
+        int serverTime = Util.GetServerTime();
+        int count = 0;
+        foreach (WorldBossInfoVo vo in _itemList)
+        {
+            if (GetRespawnSeconds(vo, serverTime) > 0)
+            {
+                count++;
+            }
+        }
+
+        if (count != _waitingCount)
+        {
+            UpdateWorldBossList();
+        }
     }
 
     void ListenWorldBossInfoUpdate(object obj)
@@ -243,6 +333,8 @@
         base.OnViewHide();
         // Stops every created row's timer so hidden rows stop updating their text.
         _showItemDic.Values.Foreach((v) => v.StopTimer());
+        // A hidden list needs no reordering; the next list update starts this timer again.
+        _sortTimer.Stop();
     }
 
     protected override void OnDispose()
@@ -252,5 +344,6 @@
         // remain.
         _showItemDic.Values.ForeachDispose();
         _showItemDic.Clear();
+        _sortTimer.Dispose();
     }
 }
